The title area of a sticker card can disagree with the sticker's title and tags. Blank tags count as real ones: they leave stray commas in the tag line and cost the title its second line. A title or tag with line breaks goes to the card unchanged, although each gets little room. Assigning the title or tag line directly leaves the displayed title and layout stale until the next full update. Blank tags should be ignored, title and tags should each read as one line with whitespace runs shown as single spaces, and every such change should be announced.

The title area of a card is driven by two stored strings, `Title` and `TagsLine`, and by values computed from them: `DisplayTitle`, `HasTags`, `TitleLines` and `TitleWrapping`. I see three ways in which the computed side drifts from what the sticker really says. They all end in the same place, a card whose title or tag line looks wrong, so I want to settle them together.

The first is the tag line. `Update` builds it with `string.Join(", ", sticker.Payload.Tags)`, which keeps every entry, including empty ones and ones made only of spaces. `HasTags` then asks only whether `TagsLine.Length > 0`. Two empty tags give the string ", ", which has length 2, so `HasTags` is true, `TitleLines` is 1 and `TitleWrapping` is `NoWrap`. The title loses its second line to a lone comma. With blanks left out of the join, the same sticker gives an empty string, `HasTags` is false, and the title gets two wrapping lines.

The second is whitespace inside the text. `DisplayTitle` swaps in the localized untitled text when the title is wholly blank, and otherwise hands `Title` through as it is. Take a title of "Shopping", a line break and "list" on a sticker tagged "home" and a single space. Today `DisplayTitle` still holds the break while `TitleLines` says 1, so the card probably shows only "Shopping", and `TagsLine` is "home, " followed by one more space. After the change `DisplayTitle` is "Shopping list" and `TagsLine` is plain "home".

A leading break is the worse variant. A title that begins with a line break is not blank, so the untitled fallback does not apply, yet the first line of the text is empty. On a tagged card with one title line that most likely looks like no title at all. Putting the words on one line cures this case with no special handling.

The third is notification. `Title` and `TagsLine` have public setters but announce only themselves; the dependents are raised by hand at the end of `Update`. Any code that assigns `TagsLine` directly changes `HasTags`, `TitleLines` and `TitleWrapping` without a word to the bindings. I do not know of a caller that does this now, but the setters invite it. The class already uses `NotifyPropertyChangedFor` on `AttachmentCount`, as the comment in `Update` itself points out, so I follow that pattern rather than write change hooks for the two strings.

Once the attributes are in place, raising `HasTags`, `TitleLines` and `TitleWrapping` in `Update` is redundant. They depend on `TagsLine` and nothing else, so if that string does not change, neither do they. A listener will therefore stop hearing about them on an update that leaves the tag line alone, which is correct because there is nothing new to read.

`DisplayTitle` is different, and I keep its explicit raise in `Update`. Its fallback comes from the localizer, so its value can change while `Title` stays blank: the language switches, then `Update` runs with the same title, and the generated setter sees no difference. Callers do have `RefreshTexts` for this, and the reminder layer uses it, but `Update` covers the case today and I do not want some other caller to lose it. The price is that a changed title announces `DisplayTitle` twice, which costs one extra read and gives the same value.

For the cleanup I want one small helper that splits on whitespace, drops empty pieces and joins the rest with single spaces. `string.Split` with an empty separator array treats every whitespace character as a separator, so tabs, carriage returns and non-breaking spaces are all covered. Replacing only the line break characters would be narrower, but it would leave leading blanks and double gaps where a break sat beside a space. The visible effect is that "a", two spaces and "b" now reads with one space, which suits a card this small.

I apply the helper in `DisplayTitle` and not when `Title` is assigned. `Title` then still holds exactly what the sticker gave, and a title assigned from outside is cleaned as well. The share ghost takes its text from `card.DisplayTitle`, so it shows the same single line as the card, which is what I want from an image of that card. For tags the cleaning belongs where the line is built, because only there are the separate tags still known; once joined, a blank one is just odd punctuation.

`HasTags` also moves from a length test to a blank test. For lines that `Update` builds this makes no difference, since they are either empty or contain a real tag. It matters for a direct assignment of a few spaces, which should not take a line away from the title. I do not try to repair a directly assigned string such as ", ", because by then nothing can tell a separator from a tag that really is a comma. A null entry among the tags is treated as blank, so it is left out; the plain join turned it into an empty piece.

Tests should pin the blank cases first: tags of two empty strings, and of one space, must give an empty `TagsLine`, a false `HasTags`, `TitleLines` of 2 and `TextWrapping.Wrap`. A mix such as "home", a space and "work" must give "home, work", with the tag order kept. A title with a line break must come out of `DisplayTitle` on one line while `Title` keeps the break, and a title made only of line breaks must still give the untitled text.

A second group should subscribe to `PropertyChanged`. Assigning `Title` must announce `DisplayTitle`, and assigning `TagsLine` must announce its three dependents. An `Update` with an unchanged blank title must still announce `DisplayTitle`, because that is the one raise that looks removable and is not. Ordinary stickers with clean titles and tags must produce the same strings as today.

@@ -1,7 +1,9 @@
 /*
  * Presents one Sticker as a small bindable card. Update copies the sticker's order, color, title,
- * tags and reminder flag into properties and re-raises the values computed from them, while drag,
- * active, offsets, attachment and reminder texts and layer position are set from outside. Resting
+ * tags and reminder flag into properties, while drag, active, offsets, attachment and reminder
+ * texts and layer position are set from outside. Title and TagsLine announce the values computed
+ * from them whenever they change. The title shown and the tags joined by Update each read as one
+ * line, without line breaks, repeated spaces or blank tags. Resting
  * and Hovered are rebuilt from ShiftY, SlideOffset and a tilt fixed per sticker id. RefreshTexts
  * and ApplyTextColor reapply localized text or a new text color without a full Update.
  */
@@ -40,7 +42,11 @@
 
     public StickerColor Color { get; private set; }
 
+    /// <summary>
+    /// The title exactly as the sticker gives it. DisplayTitle is the form meant for showing.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayTitle))]
     public partial string Title { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -61,7 +67,12 @@
     [ObservableProperty]
     public partial double SlideOffset { get; set; }
 
+    /// <summary>
+    /// The tags joined for showing, empty when there is none to show. It decides how much room the
+    /// title gets, so the values computed from it are announced together with it.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasTags), nameof(TitleLines), nameof(TitleWrapping))]
     public partial string TagsLine { get; set; } = string.Empty;
 
     [ObservableProperty]
@@ -95,15 +106,27 @@
     /// </summary>
     public ITransform Hovered => Transform(SlideOffset, ShiftY, 0);
 
+    /// <summary>
+    /// The title on one line, or the localized untitled text when the title is blank. A line break
+    /// in the title would otherwise use up the few lines the card has for it.
+    /// </summary>
     public string DisplayTitle =>
-        string.IsNullOrWhiteSpace(Title) ? Localization.Localizer.Instance.T.Untitled : Title;
+        string.IsNullOrWhiteSpace(Title)
+            ? Localization.Localizer.Instance.T.Untitled
+            : OnOneLine(Title);
 
-    public bool HasTags => TagsLine.Length > 0;
+    /// <summary>
+    /// False for a tag line of nothing but whitespace, which must not take room from the title.
+    /// </summary>
+    public bool HasTags => !string.IsNullOrWhiteSpace(TagsLine);
 
     public bool HasAttachments => AttachmentCount > 0;
 
     public string AttachmentTip => Localization.Localizer.Instance.T.AttachmentCount(AttachmentCount);
 
+    /// <summary>
+    /// The title gives up its second line only when there are tags to show.
+    /// </summary>
     public int TitleLines => HasTags ? 1 : 2;
 
     public TextWrapping TitleWrapping => HasTags ? TextWrapping.NoWrap : TextWrapping.Wrap;
@@ -116,17 +139,14 @@
         Order = sticker.Payload.Order;
         Color = sticker.Payload.Color;
         Title = sticker.DisplayTitle;
-        TagsLine = string.Join(", ", sticker.Payload.Tags);
+        TagsLine = JoinTags(sticker.Payload.Tags);
         HasReminder = sticker.Payload.Reminder is not null;
         Background = StickerPalette.Brush(Color);
         Ink = StickerPalette.Ink(Color, textColor);
-        // Title and TagsLine notify only about themselves, so the values computed from them are
-        // raised here for bindings to re-read. AttachmentCount needs no such step because its
-        // attribute already raises its dependents.
+        // Title and TagsLine raise their dependents through their attributes. DisplayTitle is
+        // raised here as well because its untitled text comes from the localizer and can change
+        // while a blank Title stays the same.
         OnPropertyChanged(nameof(DisplayTitle));
-        OnPropertyChanged(nameof(HasTags));
-        OnPropertyChanged(nameof(TitleLines));
-        OnPropertyChanged(nameof(TitleWrapping));
     }
 
     public void ApplyTextColor(TextColorMode textColor) =>
@@ -154,6 +174,20 @@
         OnPropertyChanged(nameof(Hovered));
     }
 
+    /// <summary>
+    /// Joins the tags in their own order and leaves blank ones out, so that they neither add stray
+    /// commas nor make an untagged sticker look tagged.
+    /// </summary>
+    private static string JoinTags(IEnumerable<string> tags) =>
+        string.Join(", ", tags.Where(tag => !string.IsNullOrWhiteSpace(tag)).Select(OnOneLine));
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space and drops it at both
+    /// ends. An empty separator array makes Split cut at any whitespace character.
+    /// </summary>
+    private static string OnOneLine(string text) =>
+        string.Join(' ', text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
     private static ITransform Transform(double offsetX, double offsetY, double angle) =>
         Avalonia.Media.Transformation.TransformOperations.Parse(FormattableString.Invariant(
             $"translate({offsetX:0.##}px, {offsetY:0.##}px) rotate({angle:0.##}deg)"));
